A drag of a piping group can only end in a drop. While the user drags, the elements and the selection region shift with the pointer. The only way to finish is to snap everything to the grid near the current spot and deselect the group, so a drag started by mistake cannot be abandoned.

Make it possible to call off a drag in progress. The elements and region should go back exactly where the drag found them, with no snapping, selection untouched and region visibility as before. Callers should also be able to ask whether a drag is under way. Ordinary moves and drops must behave as today, and saved groups must not change.

Moving is purely relative. Each call hands an offset to every element through MovingOffset, then adds the same offset to the region's canvas position. Nothing records where the group stood before the first call, so once a drag has begun the earlier place is lost to the group. That missing memory is the whole cause of the problem.

MoveEnd is no substitute for calling a drag off. It reads the root's current position, snaps it, places each element relative to that, clears the selection flag on every element and then on the group. Calling it halfway through a drag commits the group to wherever the pointer happens to be.

Take a region at (120, 80) and two Moving calls with offsets (10, 5) and (7, -2). Today the region goes to (130, 85) and then to (137, 83). From there the only finish is MoveEnd, which works from the root's dragged position. With the change, the first call stores (120, 80) before anything shifts, the two steps give the same (130, 85) and (137, 83), and CancelMoving writes (120, 80) back. An element with an actual position of (120, 80) is stored and restored the same way.

I could keep a running total of the offsets and call MovingOffset with its negative. That is shorter, but floating-point additions followed by one large subtraction can leave a tiny remainder. If the root ends up a hair on the wrong side of a grid boundary, a later snap could probably choose a neighbouring cell. Storing each element's m_ActualPosition and writing it back avoids that arithmetic altogether.

SetActualPosition is the right way to write it back. MoveTo already calls it on the root and then runs MoveEnd, which reads m_ActualPosition, so the setter and that property evidently work as a pair. The root has the same declared type as the members of m_EleColl, so the call is available on every element. I am inferring that it behaves equally well for every element subtype, and that deserves a check on a group with branch elements in it.

I also considered having callers announce the start of a drag. That would put a new duty on every page that drags a group, and a forgotten call would make cancelling silently useless. Recording inside Moving means existing drag code gains the ability without being altered. The recording runs on each call but only adds what is not yet known, so the first position seen for an element is the one that is kept.

That rule also settles what happens when the collection changes during a drag. An element that joins midway is recorded at the next Moving, just before its first shift, and returns to that spot on cancel. One that joins and is never shifted has no entry and is left alone. One that has left m_EleColl is not touched, because the restore walks the current collection. The region follows the same logic: if InitRegion creates the first region during a drag, the next Moving records its position.

Visibility needs separate care. Moving forces the region visible even for an unselected group, writing to the region directly and leaving m_IsShowRegion alone. So m_IsShowRegion still holds the wanted state when the drag is abandoned, and copying it onto the region hides it again for an unselected group and leaves it visible for a selected one. CancelMoving does not write m_IsSelected anywhere, which is the deliberate difference from MoveEnd.

The stored positions have to be dropped when a drag finishes, otherwise a later cancel would jump back to a place from an earlier drag. MoveEnd clears them as its very last step, and CancelMoving clears them after restoring. If MoveEnd fails partway, the record is still there and the group can still be put back. MoveTo normally goes through MoveEnd and so closes the drag too.

The exception is a root that is a series-type mode converter, where MoveTo returns early. It has moved nothing, so I leave the drag open: it can still be dropped or called off. If some page treats that refused MoveTo as the end of a drag, it should follow up with one or the other; that still has to be checked on the calling side. I extend the comment there so the behaviour is stated.

The class is marked Serializable, so new fields would by default become part of whatever is saved. Both the position table and the region point are transient and carry NonSerialized, which keeps them out of the stored form. The question of whether a drag is under way is answered by a getter-only property that tests whether the table exists, so there is no separate flag to fall out of step. A group that is loaded back has no table and correctly reports no drag.

Writing the region's position is now needed in four situations: during a drag, at its end, on cancel and in InitRegion. I give that one small private method, with the null check inside, and a matching one to read the position. MoveEnd then passes its computed point straight on and still does nothing when there is no region. The values written in the existing cases are the same as before.

For callers nothing existing changes shape. Moving, MoveEnd, MoveTo, InitRegion and ComBinRegion keep their signatures, and view models that create groups, call InitRegion or call MoveTo keep working as they are. Hooking the cancel up to a key or a lost mouse capture belongs in the page that runs the drag and is a separate step; until then the new ability simply sits unused.

A test should drag a group with fractional offsets, cancel, and compare every element and the region with their starting positions for exact equality. It should do so once selected and once unselected, checking the region's visibility and that the selection flags are unchanged. It should also confirm that cancelling with no drag does nothing, that cancelling after MoveEnd leaves the snapped position alone, and that a second drag returns to its own start and not the first one's.

@@ -3,10 +3,13 @@
  * drawn as one selection region. During a drag, Moving shifts every element and the region by the
  * same offset. MoveEnd then snaps each element to the root's grid position plus its own stored
  * offset, and places the region back at the root. MoveTo sets the root's position and then runs
- * MoveEnd. InitRegion must run before the region exists; the code checks m_GroupRegion for null
+ * MoveEnd. CancelMoving is the other way out of a drag: it puts the elements and the region back
+ * where Moving first found them, without snapping. InitRegion must run before the region exists;
+ * the code checks m_GroupRegion for null
  * before it uses it to move or show the region.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -59,6 +62,21 @@
             }
         }
 
+        // Where the drag under way found each element and the region. Both are null between drags
+        // and are never saved with the group.
+        [NonSerialized]
+        private Dictionary<VP_BaseDevELe, Point> _MoveStartPositions;
+        [NonSerialized]
+        private Point? _MoveStartRegion;
+
+        /// <summary>
+        /// True from the first Moving of a drag until MoveEnd or CancelMoving closes it.
+        /// </summary>
+        public bool m_IsMoving
+        {
+            get { return _MoveStartPositions != null; }
+        }
+
         private bool _IsShowRegion = false;
         public bool m_IsShowRegion
         {
@@ -75,10 +93,14 @@
         #region Function 
         /// <summary>
         /// Moves by a relative offset, so the caller passes the change since the previous call, not
-        /// the total distance of the drag.
+        /// the total distance of the drag. The first call opens the drag and records where the group
+        /// stands; MoveEnd or CancelMoving closes it.
         /// </summary>
         public void Moving(double offsetX, double offsetY )
         {
+            // Must come before anything is shifted.
+            RememberMoveStart();
+
             foreach (VP_BaseDevELe ele in m_EleColl)
             {                
                 ele.MovingOffset(offsetX, offsetY);
@@ -88,13 +110,8 @@
             {
                 // The region is made visible while dragging, even if the group is not selected.
                 m_GroupRegion.m_IsShow = true;
-                Point pNew  = new Point()
-                {
-                    X = Canvas.GetLeft(m_GroupRegion) + offsetX,
-                    Y = Canvas.GetTop(m_GroupRegion)+offsetY
-                };
-                Canvas.SetLeft(m_GroupRegion, pNew.X);
-                Canvas.SetTop(m_GroupRegion, pNew.Y);
+                Point pOld = GetRegionPosition();
+                SetRegionPosition(new Point(pOld.X + offsetX, pOld.Y + offsetY));
             }
         }
 
@@ -102,7 +119,8 @@
         /// Needs m_Root to be set. Each element's final place comes from the root's snapped
         /// reference position plus that element's m_OffsetRootReferencePt, so the group's shape
         /// stays fixed relative to the root. Setting m_IsSelected to false afterward also hides the
-        /// region.
+        /// region. The drag is closed as the last step, so CancelMoving has nothing to undo after
+        /// this.
         /// </summary>
         public void MoveEnd()
         {
@@ -120,19 +138,56 @@
             
            
             Point p1 = GridHelper.GetActualPosition(m_Root.GetReferencePosition());
-            if (m_GroupRegion!= null)
-            {
-                Canvas.SetLeft(m_GroupRegion, p1.X);
-                Canvas.SetTop(m_GroupRegion, p1.Y);
-            }
+            SetRegionPosition(p1);
+
+            _MoveStartPositions = null;
+            _MoveStartRegion = null;
         }
         
+
+        /// <summary>
+        /// Gives up the drag that Moving opened and puts the group back where it was. Unlike
+        /// MoveEnd, nothing is snapped to the grid and m_IsSelected is not touched, neither on the
+        /// group nor on its elements. Does nothing when no drag is under way.
+        /// </summary>
+        public void CancelMoving()
+        {
+            if (!m_IsMoving)
+            {
+                return;
+            }
+
+            foreach (VP_BaseDevELe ele in m_EleColl)
+            {
+                // An element that joined the group after the last Moving was never shifted.
+                Point pStart;
+                if (_MoveStartPositions.TryGetValue(ele, out pStart))
+                {
+                    ele.SetActualPosition(pStart);
+                }
+            }
+
+            if (_MoveStartRegion.HasValue)
+            {
+                SetRegionPosition(_MoveStartRegion.Value);
+            }
+            if (m_GroupRegion != null)
+            {
+                // Moving shows the region without changing m_IsShowRegion, which therefore still
+                // holds the state to go back to.
+                m_GroupRegion.m_IsShow = m_IsShowRegion;
+            }
+
+            _MoveStartPositions = null;
+            _MoveStartRegion = null;
+        }
 
         public void MoveTo(Point ReferPosition)
         {
             Point p = GridHelper.GetActualPosition(ReferPosition);
             // A root device that is a series-type mode converter does not move at all; the method
-            // returns before any position changes.
+            // returns before any position changes. A drag under way then stays open and can still be
+            // ended or cancelled.
             if (m_Root.m_PipeDev is VRFProject.Piping.PipingComponent.BaseModeCvert)
             {
                 VRFProject.Piping.PipingComponent.BaseModeCvert modevert = m_Root.m_PipeDev as VRFProject.Piping.PipingComponent.BaseModeCvert;
@@ -151,13 +206,48 @@
             m_GroupRegion = new VP_EleRegion(ComBinRegion(0, m_EleColl));
             m_GroupRegion.m_grpID = this.m_grpID;
             Point p = GridHelper.GetActualPosition(m_Root.GetReferencePosition());
-            Canvas.SetLeft(m_GroupRegion, p.X);
-            Canvas.SetTop(m_GroupRegion, p.Y);
+            SetRegionPosition(p);
             // A z-index of -1 keeps the region drawn behind the elements, so it does not cover
             // them.
             Panel.SetZIndex(m_GroupRegion, -1);
         }
 
+        // Runs on every Moving but only adds what is not recorded yet, so the first position seen
+        // during a drag is the one that is kept.
+        private void RememberMoveStart()
+        {
+            if (_MoveStartPositions == null)
+            {
+                _MoveStartPositions = new Dictionary<VP_BaseDevELe, Point>();
+            }
+            foreach (VP_BaseDevELe ele in m_EleColl)
+            {
+                if (!_MoveStartPositions.ContainsKey(ele))
+                {
+                    _MoveStartPositions.Add(ele, ele.m_ActualPosition);
+                }
+            }
+            if (m_GroupRegion != null && !_MoveStartRegion.HasValue)
+            {
+                _MoveStartRegion = GetRegionPosition();
+            }
+        }
+
+        // Only valid while m_GroupRegion is set.
+        private Point GetRegionPosition()
+        {
+            return new Point(Canvas.GetLeft(m_GroupRegion), Canvas.GetTop(m_GroupRegion));
+        }
+
+        private void SetRegionPosition(Point p)
+        {
+            if (m_GroupRegion != null)
+            {
+                Canvas.SetLeft(m_GroupRegion, p.X);
+                Canvas.SetTop(m_GroupRegion, p.Y);
+            }
+        }
+
         /// <summary>
         /// Combines the regions of all elements from index i onward into a chain of nested
         /// geometries, recursing once per element. CombinedGeometry defaults to Union. Three
